The tutorial hint can appear in the wrong moment. While it waits out a boost, it no longer checks whether the player has died, wheelied, or moved on to a later tutorial. It also pops up over a running tilt-calibration countdown. It should hold off during calibration too, and drop itself whenever those checks fail.

The tutorial enumerator first waits 36 or 8 seconds. When it resumes in state 2 or 3, it checks four things: playerHasWheelied, isAlive, whether tutorialNum still equals tutorialIndex, and witchIsActive. If any of them fails, the hint is dropped. If the player is boosting, it yields a frame at a time in state 4. But case 4 only does `break`, so none of those checks run again. Whatever happens during the boost, the hint ends in `player.Kudos(0f, player.tutorialText)`. Separately, nothing stops the hint while performingCalibration is true. The calibration countdown sets that flag for about four real seconds while it shows its own text, and the hint can land on top of it.

The simplest shape is to let state 4 share the checks with states 2 and 3, by grouping `case 4:` with them. Then widen the deferral condition to `boostState == BoostState.Boosting || performingCalibration`. I prefer this to adding a separate calibration state or a second wait loop. Both conditions mean "not now", and they need the same per-frame re-check. performingCalibration is a plain bool that the calibration enumerator sets on its first call and clears at its end, so polling it once per frame is enough.

Examples. Take a player with numPlays of 5 or more who starts boosting just before the 8-second wait ends and dies mid-boost. Today the hint still shows once boosting stops, because state 4 never re-checks isAlive. With the change it is dropped on the first deferred frame after death. Or say calibration is running when the 8 seconds run out and the player isn't boosting. Today Kudos fires immediately over "Resetting Tilt In 3...". With the change it waits until calibration finishes, re-checks, and then shows.

One edge case: if another tutorial starts during a deferral, tutorialNum moves past tutorialIndex and the older hint is now dropped, so two hints cannot stack. The doc comment, which says state 4 skips the checks, has to change as well. A test should cover three cases: death during a boost means no Kudos; a hint deferred by performingCalibration shows once the flag clears; and a newer tutorial cancels a deferred one.

@@ -379,9 +379,9 @@
             /// At the start it increments tutorialNum and keeps the new value. It then waits 36
             /// seconds for players with fewer than five plays, and 8 seconds otherwise. The hint is
             /// dropped if the player has wheelied, is dead, a later tutorial has started
-            /// (tutorialNum has moved on) or the witch is active. While boosting it waits one frame
-            /// at a time in state 4, which skips those checks, and then shows tutorialText through
-            /// Kudos.
+            /// (tutorialNum has moved on) or the witch is active. While boosting or during a tilt
+            /// calibration countdown it waits one frame at a time in state 4, repeating those checks
+            /// on every frame, and then shows tutorialText through Kudos.
             /// </summary>
             public override bool MoveNext()
             {
@@ -391,14 +391,15 @@
                         return false;
                     case 2:
                     case 3:
+                    case 4:
+                        // A deferred hint (state 4) is checked again on every frame, so it is
+                        // dropped as soon as one of these conditions fails.
                         if (player.playerHasWheelied != 0 || !player.isAlive || player.tutorialNum != tutorialIndex || player.witchIsActive)
                         {
                             YieldDefault(1);
                             return false;
                         }
 
-                        break;
-                    case 4:
                         break;
                     default:
                         player.tutorialNum++;
@@ -411,7 +412,9 @@
                         return Yield(3, new WaitForSeconds(8f));
                 }
 
-                if (player.boostState == BoostState.Boosting)
+                // The hint is held back while boosting or while the tilt calibration countdown
+                // is on screen.
+                if (player.boostState == BoostState.Boosting || player.performingCalibration)
                 {
                     return YieldDefault(4);
                 }
